The owning client sends its driving inputs on every physics step and both of its turbo flags on every frame, even when nothing has changed. Each of those calls is relayed to every client, so a car cruising with steady controls costs as much traffic as one being thrown around. We want a setting on the player that limits this traffic to real changes. Steady values should still be repeated now and then, so a client that joins late catches up. How small an input change can be ignored, and how often values repeat, should be adjustable. The setting stays off by default, with sending as it is today.

The owner feeds three continuous streams to the other clients. SendCarParams pushes steer, gas, gas multiplier, brake and handbrake through CmdSendCarParams, NetUseTurbo pushes the particle flag through CmdUsingTurbo, and SendParams pushes driver.useTurbo through CmdSendParams. None of them looks at whether the value differs from what went out before. The only conditions on sending are being the local player, plus a driver check for the inputs and, for the particle flag, a driver with at least one turbo particle system.

The cost multiplies because a Command is only half of the trip. CmdSendCarParams does nothing except call RpcSendCarParams, so each send from one owner becomes a message to every client. The existing comment there already notes that the rate follows the fixed timestep and not sendInterval, so the class-level network setting offers no relief. The two turbo flags are worse in proportion: they are single booleans that flip rarely, yet they go out once per rendered frame.

Take a car holding steer at 0.5 and gas at 1 with the other inputs constant. With Unity's default fixed timestep of 0.02 seconds, the present code sends that same set of five numbers about 50 times a second. With the new setting on and a repeat interval of 0.5 seconds, it goes out once when it first appears and then about twice a second. With the setting off it still goes out about 50 times a second, which is what I want for anyone who has not opted in.

The obvious alternative is to turn these values into SyncVars and let sendInterval batch them. I don't want that. A SyncVar travels from the server to the clients, so the owner would still need a Command to get its values to the server, and the wire format of the player object would change. Keeping the same Commands with the same arguments, and only deciding on the owner when to call them, leaves the messages exactly as they are. A client with the setting on can play with one that has it off.

A plain lower rate, say every third physics step, is the other tempting option. It would add delay to every steering change, including the sharp ones that matter most, while still wasting messages on a straight. Sending on change keeps the reaction immediate and saves precisely where nothing happens.

For the analog inputs, strict equality is too sensitive, since a stick or a smoothed axis trembles by tiny amounts and would count as changed nearly every step. So I use a tolerance, InputTolerance, defaulting to 0.01. The comparison is against the value last sent and not against the previous step. If steer was sent as 0.5 and drifts to 0.505, nothing goes out; when it reaches 0.515, the difference of 0.015 exceeds the tolerance and it is sent. Comparing with the previous step would let a slow drift pass unnoticed for as long as each step stayed small.

Zero needs its own rule. If gas was last sent as 0.008 and the player lets go, the difference is below the tolerance, and the remote car would keep a trace of throttle until the next repeat. I therefore treat an input that arrives at exactly 0 as changed whenever the sent value was not already 0. An axis that flickers between zero and a small value can still cause some extra sends, because each return to zero counts if the small value had been sent, but that is at worst the traffic there is today.

The five inputs stay together. If any one of them is due, all five go out and all five remembered values are updated. That fits the existing signature, and it means the receiver never holds a mixture of sets from different moments. The comment in the receiver, which speaks of the owner's latest values, has to say last sent values, because with a tolerance the two can differ slightly.

Sending only on change raises the late joiner problem. Today a client that connects in the middle of a race gets fresh inputs on the next step, simply because everything is always being resent. Without a repeat, it could show a car with no throttle until the owner next moves a control. RefreshInterval covers this: once that many seconds have passed since a stream last went out, it is sent again regardless. Half a second is short enough for a joining car to settle and long enough to keep nearly all of the saving. A value of zero or less makes every send due, which is a harmless reading of that number.

Each stream keeps its own send time, so a busy steering wheel does not postpone the repeat of the turbo flags. The times start at negative infinity, which makes the first send due even when the first values happen to equal the defaults of the remembered fields, such as an idle car with every input at 0 and both flags false. I measure with Time.time, so repeats pause if the game clock is stopped, while a turbo flag that changes still goes out at once because the change test does not depend on the clock.

The remembered values and times are recorded on every send, also when the setting is off. That way someone can switch it on in the middle of a session and the first comparison is against something that really went out, not against stale zeros. In SendParams I keep a separate sentUseTurbo and do not reuse UseTurbo: that field is public and is assigned from the driver every frame, so it describes the current state and not the last message. That assignment stays outside the new condition, so the owner's own UseTurbo is as fresh as before.

One thing still has to be checked before anyone turns this on for real races. The constant resending may hide places where AutomaticDriver overwrites these inputs or the particle flag on a remote copy. If it does, the remote value would be wrong until the next change or repeat, where today it is corrected almost immediately. That uncertainty is the main reason for leaving the setting off by default, and the repeat at least bounds how long such a disagreement can last.

The settings are public fields on the player, in keeping with how this class already exposes its state, so they can be set in the inspector. The rule of when to send sits in one small private helper shared by the three streams, so that the setting cannot come to mean something different for inputs than for flags. Several comments promise a send per step or per frame, including the overview at the top, and they need to describe both modes.

A test should pin the default first: with the setting off, unchanged inputs still produce a send on every physics step. With it on, steady inputs should produce one send and then one per repeat interval; a move from 0.5 to 0.505 should stay quiet and one to 0.515 should not; and a drop from a sent 0.008 to 0 should go out at once. For the flags, a flip of either should be sent on the frame it happens, and a client joining while turbo is held should learn of it within about one interval plus the network delay.

@@ -5,8 +5,10 @@
  * skip the local player, and some also compare a passed NetworkInstanceId with netId. Update does
  * the per-frame work: one-time setup that wires the owner's driver events to commands and
  * registers with the server, turbo syncing, a four-player readiness check and loading-screen
- * dismissal, while FixedUpdate streams the driver's inputs. Spawning and UI actions run as
- * coroutines that poll each frame until the scene objects they need exist on this client.
+ * dismissal, while FixedUpdate streams the driver's inputs. With SendOnlyChanges on, the input
+ * and turbo streams go out only when a value changes or RefreshInterval has passed. Spawning and
+ * UI actions run as coroutines that poll each frame until the scene objects they need exist on
+ * this client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +39,60 @@
     public NetworkMovement movement;
     MyNetworkManager network;
     public bool UseTurbo;
+
+    ///////////////////////////////////////
+    //Sending of inputs and turbo flags
+    ///////////////////////////////////////
+
+    /// <summary>
+    /// When false, the owner sends its inputs every physics step and its turbo flags every frame.
+    /// When true, it sends them only when they change, and repeats them every RefreshInterval.
+    /// </summary>
+    public bool SendOnlyChanges = false;
+    /// <summary>
+    /// With SendOnlyChanges on, an input is sent once it is further than this from its last sent
+    /// value. An input that returns to exactly zero is sent however small the difference is.
+    /// </summary>
+    public float InputTolerance = 0.01f;
+    /// <summary>
+    /// With SendOnlyChanges on, seconds of game time after which unchanged values are sent again,
+    /// so that clients that joined later receive them too. Zero or less sends them always.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
+
+    //What the owner sent last in each stream, and when. The times start at minus infinity so the
+    //first values are always sent.
+    float sentSteer;
+    float sentGas;
+    float sentGasMultiplier;
+    float sentBrake;
+    float sentHandBrake;
+    float carParamsSentAt = float.NegativeInfinity;
+    bool sentTurboParticles;
+    float turboParticlesSentAt = float.NegativeInfinity;
+    bool sentUseTurbo;
+    float useTurboSentAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// Decides whether one of the owner's streams has to be sent now.
+    /// </summary>
+    bool IsSendDue(bool changed, float sentAt)
+    {
+        return !SendOnlyChanges || changed || Time.time - sentAt >= RefreshInterval;
+    }
+
+    /// <summary>
+    /// Compares with the last sent value and not with the previous step, so a slow drift is sent
+    /// as soon as it adds up to more than the tolerance.
+    /// </summary>
+    bool HasInputMoved(float sent, float current)
+    {
+        if (current == sent)
+            return false;
+        // A released control must not leave a small rest of input on the remote copies.
+        return current == 0f || Mathf.Abs(current - sent) > InputTolerance;
+    }
+
     /// <summary>
     /// Incremented by CmdIncrementInstances, which runs on the server; it is not a SyncVar, so the
     /// count lives only on the server's copy.
@@ -558,13 +614,15 @@
         CmdUseTurbo();
     }
     /// <summary>
-    /// Update calls this every frame with whether the first turbo particle system is playing, so
-    /// the owner sends a Command each frame.
+    /// Update calls this every frame with whether the first turbo particle system is playing. The
+    /// owner sends a Command each frame, or only on a change or refresh with SendOnlyChanges on.
     /// </summary>
     public void NetUseTurbo(bool yes)
     {
-        if (isLocalPlayer)
-        {
+        if (isLocalPlayer && IsSendDue(yes != sentTurboParticles, turboParticlesSentAt))
+        {
+            sentTurboParticles = yes;
+            turboParticlesSentAt = Time.time;
             CmdUsingTurbo(yes);
         }
     }
@@ -607,14 +665,16 @@
     [Command]
     public void CmdSendCarParams(float steer, float gas, float gasMultiplier, float brake, float handBrake)
     {
-        // FixedUpdate sends this once per physics step from the owner, so the call rate follows
-        // the fixed timestep and not sendInterval.
+        // FixedUpdate sends this from the owner at most once per physics step, so the call rate
+        // is bounded by the fixed timestep and not by sendInterval. With SendOnlyChanges off it is
+        // sent in every step; with it on, steps without a change are skipped until the refresh.
         RpcSendCarParams(steer, gas, gasMultiplier, brake, handBrake);
     }
     [ClientRpc]
     public void RpcSendCarParams(float steer, float gas, float gasMultiplier, float brake, float handBrake)
     {
-        // Remote copies overwrite all five inputs with the owner's latest values.
+        // Remote copies overwrite all five inputs with the values the owner sent last. With
+        // SendOnlyChanges on, these can differ from its current ones by up to InputTolerance.
         if (!isLocalPlayer && driver != null)
         {
             driver.steerInput = steer;
@@ -629,7 +689,25 @@
     {
         if (isLocalPlayer && driver != null)
         {
-            CmdSendCarParams(driver.steerInput, driver.gasInput, driver.gasInputMultiplier, driver.brakeInput, driver.handbrakeInput);
+            // One moved input is enough to send all five, so remote copies always hold a set that
+            // belongs to a single physics step.
+            bool changed = HasInputMoved(sentSteer, driver.steerInput)
+                || HasInputMoved(sentGas, driver.gasInput)
+                || HasInputMoved(sentGasMultiplier, driver.gasInputMultiplier)
+                || HasInputMoved(sentBrake, driver.brakeInput)
+                || HasInputMoved(sentHandBrake, driver.handbrakeInput);
+
+            if (IsSendDue(changed, carParamsSentAt))
+            {
+                // Recorded with SendOnlyChanges off too, so it can be switched on at any moment.
+                sentSteer = driver.steerInput;
+                sentGas = driver.gasInput;
+                sentGasMultiplier = driver.gasInputMultiplier;
+                sentBrake = driver.brakeInput;
+                sentHandBrake = driver.handbrakeInput;
+                carParamsSentAt = Time.time;
+                CmdSendCarParams(sentSteer, sentGas, sentGasMultiplier, sentBrake, sentHandBrake);
+            }
         }
     }
 
@@ -717,16 +795,23 @@
     }
 
     /// <summary>
-    /// The owner copies its driver's useTurbo into UseTurbo and broadcasts it every frame. Remote
-    /// copies push their last received UseTurbo into their driver every frame, so it follows the
-    /// owner within one frame of the RPC arriving.
+    /// The owner copies its driver's useTurbo into UseTurbo every frame and broadcasts it every
+    /// frame too, or only on a change or refresh with SendOnlyChanges on. Remote copies push their
+    /// last received UseTurbo into their driver every frame, so it follows the owner within one
+    /// frame of the RPC arriving.
     /// </summary>
     void SendParams()
     {
         if (isLocalPlayer)
         {
             UseTurbo = driver.useTurbo;
-            CmdSendParams(netId, driver.useTurbo);
+            // UseTurbo is the current state; sentUseTurbo is what the other clients were told.
+            if (IsSendDue(UseTurbo != sentUseTurbo, useTurboSentAt))
+            {
+                sentUseTurbo = UseTurbo;
+                useTurboSentAt = Time.time;
+                CmdSendParams(netId, UseTurbo);
+            }
         }
         else
         {
